The workflow repository can add one workflow and update one, but every other way of changing the set throws NotImplementedException. Callers cannot add several workflows at once, save one without knowing whether it already exists, delete one or many, or ask whether any exist. These operations should work on whole workflow graphs and, like the existing ones, leave saving to the context. Deleting a workflow that does not exist should fail the way updating one does, and a batch delete that fails this way should remove nothing. Existing add and update behaviour must not change.

The repository promises more than it does. Add for a sequence, AddOrUpdate, Delete, DeleteAll and Any all have signatures, and each body is a single throw of NotImplementedException. The unit of work hands this class out as an IRepository<TEntity>, so code written against the interface compiles and then fails at run time once the entity happens to be a workflow. I want those five members to do their job.

The useful part already exists. Update finds the tracked workflow by Id, throws ObjectNotFoundException when there is none, and then copies values across, matching steps by StepId and states by StateId. AddOrUpdate needs the second half without the first: a missing workflow is a reason to add, not an error. Delete needs the first half without the second. So I split the method at that seam, into a lookup called GetExisting and a Merge that takes the tracked and the incoming workflow.

AddOrUpdate could instead call GetById and then hand over to Update, but that looks the same workflow up twice and leaves a not-found check that can never fire. Catching ObjectNotFoundException from Update and adding in the handler would be worse, since an ordinary outcome would travel as an exception. With Merge separate, the choice is one null test. Merge touches only its two arguments, so it can be static.

Update itself keeps its order of events. A null argument still gives ArgumentNullException, an unknown Id still gives "The workflow 7 does not exist" for Id 7, and the copying starts with Name as before. The comment about the incoming workflow never being attached describes the copying, so it moves to Merge, while the lookup gets a comment of its own.

AddOrUpdate has one trap. Find looks at tracked entities first, and that includes workflows added to the context but not yet saved. If keys are generated by the database, which is probably the case here, two new workflows both carry the default Id. A plain lookup for the second would find the first, and the second would be merged over it, losing one of the two. A workflow whose Id still has its default value therefore goes straight to Add.

To test for that default I use a small generic helper built on EqualityComparer, because it gives the right answer for an integer or a Guid key and does not tie this class to either. Comparing with a literal zero would be shorter, but it builds the key type into the repository for no gain.

Take two new workflows named "Intake" and "Review", both with Id 0, passed to AddOrUpdate in turn. At present the first call throws NotImplementedException and nothing is tracked. With the new body, IsUnset is true for both, each goes to Add, and the context holds two pending workflows. Now take Id 7, already stored as "Intake", and an incoming object with Id 7 named "Intake v2". The lookup returns the tracked copy and Merge sets its Name to "Intake v2", with steps and states following the rules Update applies.

A workflow with a set Id that nobody has stored is added as given. That is the deliberate difference from Update, which treats the same input as an error. If the database generates keys, the saved row probably gets a different Id from the one supplied, and a comment says only that it is added, because the final key is not this class's decision.

For deletion the incoming object may be detached, and Entity Framework refuses to remove an entity its context does not track. So the tracked copy found by key is what gets removed. I also want the steps and states in the context at that point, because a cascade configured in the model can only mark dependants that are loaded; the rest is left to the database. GetAll already includes the whole graph, so filtering it by the requested Ids and calling Load brings everything in with one query, and the lookups that follow are answered from the context for every stored workflow.

I considered emptying the step and state collections by hand before removing the workflow. That is risky: when a relationship is required but not part of the child's key, taking the child out of the collection leaves it without a parent, and the save fails, even where a cascade would have removed it cleanly. Removing the root and letting the model's relationships decide is the safer choice. Whether step rows really disappear depends on that configuration, which still has to be checked.

DeleteAll must be careful with its input. A caller may well pass a live query or a view over the same set, and then looking up or removing workflows during enumeration can fail. It reads the sequence to the end first. It then resolves every workflow before removing any, so for Ids 7 and 99, where 99 does not exist, the exception names 99 and 7 is still in the set. Today the same call throws NotImplementedException whatever it receives. Distinct covers the same workflow appearing twice, and an empty sequence returns without a query.

Delete passes its one workflow to DeleteAll, so both share the loading and the not-found rule. One limit remains: several unsaved workflows with a default Id cannot be told apart by key, so deleting one of them before saving is not reliably supported. I accept that, because deletion here is by key. Adding a sequence repeats the single Add over a copied list, and Any asks the set directly, so it reflects stored workflows and not pending ones.

LoadReference, LoadCollection, Readd and the change-tracking members stay unimplemented. They need either access to entity entries or a meaning I would have to guess. The header comment gets a short account of the new operations, and its closing statement that nothing is saved here remains true, since none of the new bodies saves.

Tests should pin down that two default-Id workflows stay separate through AddOrUpdate, that a stored Id is merged and an unknown one added, and that Update still throws for the unknown one. For deletion they should cover a detached object with a stored Id, a batch with one missing Id that removes nothing, a repeated workflow, an empty sequence, and a query from GetAll passed straight in. A test against a real database should also confirm what happens to the steps and states on save.

@@ -3,7 +3,9 @@
  * GetAll eager-loads that whole graph, GetById looks a workflow up by key, and Add puts a new one
  * in the set. Update merges a detached workflow into the tracked one. It matches steps by StepId
  * and states by StateId, copies fields onto existing items, adds new ones and removes those no
- * longer present. Nothing is saved here; the edits stay in the context until it is saved.
+ * longer present. AddOrUpdate merges in the same way when the workflow exists and adds it when it
+ * does not. Delete and DeleteAll find workflows by key, load their graphs and remove them from the
+ * set. Nothing is saved here; the edits stay in the context until it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,38 @@
 
         public void Add(IEnumerable<Workflow> entities)
         {
-            throw new NotImplementedException();
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            // Copied first, because the sequence may be a view over the set being added to.
+            foreach (var workflow in entities.ToList())
+            {
+                Add(workflow);
+            }
         }
 
         public void AddOrUpdate(Workflow entity)
         {
-            throw new NotImplementedException();
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            // GetById also finds workflows that were added but not saved yet. Those may all share
+            // the default key, so a workflow without a key of its own is never looked up; it would
+            // be merged into another new one.
+            var currentWorkflow = IsUnset(entity.Id) ? null : GetById(entity.Id);
+
+            if (currentWorkflow == null)
+            {
+                // Unlike Update, an unknown key is not an error here: the workflow is added.
+                Add(entity);
+                return;
+            }
+
+            Merge(currentWorkflow, entity);
         }
 
         public void LoadReference(Workflow entity, params System.Linq.Expressions.Expression<Func<Workflow, object>>[] references)
@@ -81,12 +109,40 @@
 
         public void Delete(Workflow workflow)
         {
-            throw new NotImplementedException();
+            if (workflow == null)
+            {
+                throw new ArgumentNullException("workflow");
+            }
+
+            DeleteAll(new[] { workflow });
         }
 
         public void DeleteAll(IEnumerable<Workflow> entity)
         {
-            throw new NotImplementedException();
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            // The sequence may be a live query or a view over the set, so it is read to the end
+            // before anything is looked up or removed.
+            var workflows = entity.ToList();
+
+            if (workflows.Count == 0)
+            {
+                return;
+            }
+
+            // Steps and states are loaded with their workflows, so that a cascade configured in
+            // the model reaches them in the context. One query serves the whole batch.
+            var ids = workflows.Select(w => w.Id).ToList();
+            GetAll().Where(w => ids.Contains(w.Id)).Load();
+
+            // Every workflow is found before the first one is removed, so a missing workflow
+            // leaves the set untouched.
+            var currentWorkflows = workflows.Select(w => GetExisting(w)).Distinct().ToList();
+
+            currentWorkflows.ForEach(w => _context.GetSet<Workflow>().Remove(w));
         }
 
         public void Update(Workflow workflow)
@@ -96,8 +152,13 @@
                 throw new ArgumentNullException("workflow");
             }
 
-            // Values are copied onto the tracked copy, so the incoming workflow itself is never
-            // attached; it only supplies values and any new steps or states.
+            Merge(GetExisting(workflow), workflow);
+        }
+
+        // Finds the tracked copy of a workflow that may itself be detached, and throws when no
+        // workflow has its key.
+        private Workflow GetExisting(Workflow workflow)
+        {
             var currentWorkflow = GetById(workflow.Id);
 
             if (currentWorkflow == null)
@@ -105,6 +166,13 @@
                 throw new ObjectNotFoundException(string.Format("The workflow {0} does not exist", workflow.Id));
             }
 
+            return currentWorkflow;
+        }
+
+        // Values are copied onto the tracked copy, so the incoming workflow itself is never
+        // attached; it only supplies values and any new steps or states.
+        private static void Merge(Workflow currentWorkflow, Workflow workflow)
+        {
             currentWorkflow.Name = workflow.Name;
             currentWorkflow.Caption = workflow.Caption;
             currentWorkflow.Description = workflow.Description;
@@ -190,7 +258,7 @@
 
         public bool Any()
         {
-            throw new NotImplementedException();
+            return _context.GetSet<Workflow>().Any();
         }
 
         public void DetectChanges()
@@ -206,6 +274,13 @@
         public void Readd(Workflow entity)
         {
             throw new NotImplementedException();
+        }
+
+        // True while a key still has its type's default value, as on a workflow that has not been
+        // saved yet.
+        private static bool IsUnset<TKey>(TKey key)
+        {
+            return EqualityComparer<TKey>.Default.Equals(key, default(TKey));
         }
     }
 }
